Several failures on the expense types screen are hidden or described wrongly. When the next ID cannot be worked out, the screen silently offers 1, which usually belongs to an existing type. When the check for linked expenses fails, deletion still goes ahead to the confirmation. Deleting from the row menu continues even if the row could not be read. An exported workbook that saves but will not open is reported as a failed export, and a missing file is not reported at all. Each failure should be reported truthfully and stop any action that depends on it.

The failures here share one shape: something goes wrong, and the screen either carries on with a made-up or stale value or tells the user something untrue. The clearest case is the bare catch at the end of GenNextIdAsync. Any exception there puts "1" in txtID, with no log entry and no notice. The user sees a normal-looking proposal and has no reason to doubt it.

That guess is nearly always a bad one. Suppose the table holds IDs 1, 2 and 7 and the MAX query fails. Today txtID shows "1", and an add would then go out under an ID that already exists, probably ending in a key violation that says nothing about the real cause. With the new handling txtID is blank, the exception is logged, and an error notice says that the next number could not be determined, with the exception message attached.

I keep the "1" fallback in the line just above the catch. It covers a query that succeeds but brings back no usable value, which is a different situation from a query that throws. Only the exception path is a guess made without information, so only that path changes. Blank also suits the screen better than a marker such as 0 or -1, because the add handler already tests txtID for whitespace.

A blank ID does affect btnAdd_Click. Its present condition joins the ID and the name with an "or", and both lead to the message asking for the expense type's name. If the user has typed "Fuel" and the ID is blank, they are told to enter a name they have already entered. So I split the two conditions. A blank name keeps exactly the current warning and focus. A blank ID makes the handler ask GenNextIdAsync once more, and it returns if the box is still blank.

I prefer retrying to simply refusing because it gives the user a way out from the button they are already pressing. A short database outage then costs one notice, and the next press of Add works. No second message is needed when the retry fails, since GenNextIdAsync has reported it by then. The retry happens only when the box is blank, so an ordinary add runs no extra query. Two quick presses during the retry could both go on to insert, but the insert is itself awaited in a handler that can be entered twice, so I don't see this as a new kind of problem.

The delete handler has the most serious case. The catch around the linked-expense check only logs, and its own comment says the method goes on to the confirmation. The protection therefore disappears exactly when the answer is unknown. Take type 3 with four expense rows and a count query that times out: today the user is asked to confirm and can proceed. Afterwards they get an error saying the linked vouchers could not be checked and that nothing was deleted, and the handler returns before the prompt.

One could argue that a foreign key would stop such a delete anyway. It may well exist, but that has to be checked in the schema, and the screen should not lean on it. Warning and then letting the user continue is no better, because the user has no more information than the code does. Stopping is cheap: the type is still there and the delete can be tried again.

The row menu has a related gap. Its delete item calls the row-click handler and then btnDelete_Click unconditionally. The click handler returns nothing and only logs an exception, so the menu cannot know whether the row was really taken over. Deletion would then work with whatever the inputs held before, possibly a type selected earlier. I move the body into a method that returns whether the row was loaded, leave the event handler as a thin call with its signature intact, and let the delete item stop on false.

A failed read now also produces a notice, where today it is only logged, and the log entry carries the name of the method that does the reading. A row without an ID still loads nothing and stays quiet on an ordinary click. From the delete item it now ends there too, also quietly, since such a row has nothing to delete. I don't want an error popping up whenever someone clicks a row that simply carries no data.

Export mixes two operations under one error message. ExportToXlsx writes the file, and Process.Start opens it. If the machine has no program associated with xlsx files, Process.Start throws after the success notice has been shown, and the exception falls through to the handler around the whole export. With C:\Temp\types.xlsx saved correctly, the user is told that it worked and then, most likely, that the export failed. Opening gets its own catch, which logs and shows a warning that the file was saved but could not be opened. A failure in ExportToXlsx itself still goes to the outer handler. The opposite gap is a file that is absent afterwards: today nothing at all is shown, and now there is an error notice.

One side effect is acceptable. If the connection drops just after a successful add, the clear step and the reload may each fail and each show a notice. Both are true and concern different things, so I don't try to merge them. The form is opened from the dashboard and from the main window through its parameterless constructor, and nothing here touches that.

Tests should pin down the outcomes, not the wording. With a failing data source, txtID ends blank and not "1", and Add with a name filled in sends no insert until an ID can be fetched. A throwing count query must lead to no prompt and no delete call. A row that cannot be read must not reach the delete handler from the menu. An export whose open step throws must leave the file in place and report a warning, not an export error.

@@ -171,10 +171,13 @@
                     txtID.Text = result.Rows.Count > 0 && result.Rows[0][0] != DBNull.Value ? result.Rows[0][0].ToString() : "1";
                 }
             }
-            catch
-            {
-                // Any failure leaves "1" as the proposed ID.
-                txtID.Text = "1";
+            catch (Exception ex)
+            {
+                // The ID is left blank rather than guessed, because "1" is normally taken already.
+                // btnAdd_Click asks again when it finds the box blank.
+                txtID.Text = "";
+                Logger.LogException("frmExpenseTypes", "GenNextIdAsync", ex);
+                alert.goAlert("تعذر تحديد رقم نوع المصروف التالي: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
         }
 
@@ -187,6 +190,15 @@
         /// this with null arguments, so it reads only the focused row and never sender or e.
         /// </summary>
         private void GV_ExpenseTypes_RowClick(object sender, RowClickEventArgs e)
+        {
+            SelectFocusedRow();
+        }
+
+        /// <summary>
+        /// Loads the focused row into the inputs. Returns true only when the row was loaded, so
+        /// that a caller can stop instead of acting on whatever the inputs held before.
+        /// </summary>
+        private bool SelectFocusedRow()
         {
             try
             {
@@ -201,12 +213,16 @@
                     btnAdd.Enabled = false;
                     btnEdit.Enabled = true;
                     btnDelete.Enabled = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("frmExpenseTypes", "GV_ExpenseTypes_RowClick", ex);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmExpenseTypes", "SelectFocusedRow", ex);
+                alert.goAlert("تعذر قراءة بيانات الصف المحدد: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -235,7 +251,10 @@
                 menu.Items.Add(CLS_DxMenuAndCustomDrawer.CreateDxMenu("حذف نوع المصروف", (s, args) =>
                 {
                     GV_ExpenseTypes.FocusedRowHandle = e.HitInfo.RowHandle;
-                    GV_ExpenseTypes_RowClick(null, null);
+                    // If the row was not loaded, txtID may still hold another type's ID.
+                    if (!SelectFocusedRow())
+                        return;
+
                     // Deleting from the menu goes through the same linked-expense check and
                     // confirmation as the button.
                     btnDelete_Click(null, null);
@@ -288,13 +307,21 @@
 
         private async void btnAdd_Click(object sender, EventArgs e)
         {
-            // txtID is read-only, so in practice only an empty or whitespace name stops the
-            // insert.
-            if (string.IsNullOrWhiteSpace(txtID.Text) || string.IsNullOrWhiteSpace(txtName.Text))
+            if (string.IsNullOrWhiteSpace(txtName.Text))
             {
                 alert.goAlert("يرجى إدخال اسم نوع المصروف", "تنبيه", frmAlertNotifications.enmType.warning);
                 txtName.Focus();
                 return;
+            }
+
+            // txtID is read-only, so a blank ID means that the next one could not be worked out
+            // earlier. It is requested once more before giving up.
+            if (string.IsNullOrWhiteSpace(txtID.Text))
+            {
+                await GenNextIdAsync();
+                // GenNextIdAsync has already shown the error when the box is still blank.
+                if (string.IsNullOrWhiteSpace(txtID.Text))
+                    return;
             }
 
             try
@@ -385,9 +412,11 @@
             }
             catch (Exception ex)
             {
-                // If the count query fails, the error is only logged and the method goes on to the
-                // confirmation.
+                // Without the count it is unknown whether expenses reference this type, so the
+                // delete stops here.
                 Logger.LogException("frmExpenseTypes", "CheckLinkedExpenses", ex);
+                alert.goAlert("لم يتم الحذف لتعذر التحقق من السندات المرتبطة بهذا النوع: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
+                return;
             }
 
             // The prompt shows the current text of txtName, which is the selected row's name after
@@ -451,12 +480,26 @@
                         GV_ExpenseTypes.ExportToXlsx(sfd.FileName);
                         // The success notice and opening the file happen only when the file exists
                         // after the export.
-                        if (File.Exists(sfd.FileName))
+                        if (!File.Exists(sfd.FileName))
                         {
-                            alert.goAlert("تم تصدير البيانات إلى ملف الإكسل بنجاح", "نجاح", frmAlertNotifications.enmType.success);
+                            alert.goAlert("لم يتم العثور على ملف الإكسل بعد التصدير", "خطأ", frmAlertNotifications.enmType.error);
+                            return;
+                        }
+
+                        alert.goAlert("تم تصدير البيانات إلى ملف الإكسل بنجاح", "نجاح", frmAlertNotifications.enmType.success);
+
+                        try
+                        {
                             // Passes the saved path to Process.Start to open it.
                             Process.Start(sfd.FileName);
                         }
+                        catch (Exception ex)
+                        {
+                            // The file is already saved, so this is not reported as a failed
+                            // export.
+                            Logger.LogException("frmExpenseTypes", "OpenExportedFile", ex);
+                            alert.goAlert("تم حفظ ملف الإكسل ولكن تعذر فتحه: " + ex.Message, "تنبيه", frmAlertNotifications.enmType.warning);
+                        }
                     }
                 }
             }
